A press brake records its force, its opening and its backgauge reach, but nothing on the machine says whether a given bend stays within them, so each caller has to compare the numbers itself. The simulated backgauge also ignores the nearest depth it can reach and may run right up to the die centre.

We want to put a bend to the machine (length, force, tool heights, opening stroke, and gauge depth if gauged) and learn every limit it breaks, with readable text for the user. The simulated backgauge should start at, and keep to, the recorded reach.

The machine holds its limits as bare numbers: MaxForce is 1000 kN by default, OpenHeight is 500 mm, and the backgauge runs from BGXMin, 5 mm, to BGXMax, 600 mm. Nothing next to them turns these into an answer about a bend. Anyone who wants to know whether a bend fits has to know which property goes with which quantity and which way to compare. The operation sheet already does part of this, taking the punch and die heights off OpenHeight to get the largest opening.

MakeMechanism shows what happens when a limit is only a number. The backgauge joint gets JMax from BGXMax but a literal 0 for JMin, so the recorded near limit has no effect on the simulated travel. With the defaults the joint allows 0 to 600, while the brake is said to reach 5 to 600. A depth of 3 mm lies inside the joint's range although the property says the fingers cannot go there.

I want the machine to answer the question, because it owns the limits. CheckBend takes plain values rather than a bending operation: the same question then works for a trial value typed into a sheet as well as for a finished operation, and this class gains no tie to the operation's type. The result is a flags enum, EBendLimit, not a bool or the first failure found. A bend can be too long and too heavy at once, and a user who fixes one only to be told of the other is poorly served.

The opening is the one limit that needs arithmetic, so it gets its own small method, MaxStroke, beside OpenHeight. I leave its result unclamped. With a 300 mm punch and a 250 mm die the default brake gives -50, and a stroke of 0 is still reported as breaking the opening. Clamping to zero would make that combination look acceptable as long as no stroke was asked for. The sheet takes a further safety margin off for one NC format; that belongs to the caller, which can pass a larger stroke.

The gauge depth is optional, since a bend may be made without the backgauge, and a missing depth must not count as a depth of 0. Too near and too far are separate flags because they call for different remedies. All comparisons allow 0.01, in mm or kN, so that a length computed from geometry and landing a hair over the table length is not refused for rounding. A value exactly on a limit passes.

Take a brake with the default values and a bend that fits its table. With 800 kN, a 200 mm punch, a 120 mm die, a 150 mm stroke and a depth of 50, MaxStroke is 180 and the result is None. Raise the force to 1200, the stroke to 190 and bring the depth to 3, and the result is Force, Opening and GaugeNear together. DescribeLimits then gives three lines of text, each naming the machine's own figure, such as 1000 kN. For None it gives an empty string.

In the mechanism, JMin becomes BGXMin. Raising the minimum alone is not enough: the present code sets no JValue for the backgauge, so a fresh joint would probably rest at 0, outside its new range. I therefore set JValue to BGXMin as well, much as the ram already starts at a definite value. This is a visible difference: a newly made backgauge stands at 5 rather than at the die centre. The simulation code that poses the backgauge still has to be checked for any place that counts on 0; the ram's joint and both part names stay as they are.

Tests should pin each limit just inside, exactly on and clearly beyond its value, a bend that breaks several at once, tools too tall even with no stroke, and a bend without a gauge depth. One more should make a mechanism with an altered BGXMin and check the backgauge's JMin and JValue. Existing callers need no change, as the new members only add to the class; having the sheet use MaxStroke can follow separately.

@@ -1,7 +1,8 @@
 namespace Flux
 {
 	/// <summary>A press brake (index type "Bend"): its table, ram, backgauge and force, its tool inventory
-	/// (mc:&lt;id&gt;/tools.txt, see BToolLibrary) and its settings (mc:&lt;id&gt;/settings.curl).</summary>
+	/// (mc:&lt;id&gt;/tools.txt, see BToolLibrary) and its settings (mc:&lt;id&gt;/settings.curl).
+	/// CheckBend tells which of its limits a bend breaks.</summary>
 	public partial class BendMachine : Machine
 	{
 		/// <summary>The machine new bending technologies use: the one last chosen, else the first installed</summary>
@@ -25,6 +26,8 @@
 		public double MaxForce		{ get; set; } = 1000;
 		/// <summary>Opening of the ram above the table when up (mm; the tools stand in it)</summary>
 		public double OpenHeight	{ get; set; } = 500;
+		/// <summary>The largest opening (mm) these tools leave above the die; negative when they do not fit at all</summary>
+		public double MaxStroke(double punchHeight, double dieHeight) => OpenHeight - punchHeight - dieHeight;
 		/// <summary>The backgauge's reach from the die centre (mm) and its number of fingers</summary>
 		public double BGXMin		{ get; set; } = 5;
 		public double BGXMax		{ get; set; } = 600;
@@ -48,6 +51,43 @@
 		}
 		BToolLibrary mInventory;
 
+		/// <summary>The limits of the brake that a bend can break</summary>
+		[Flags]
+		public enum EBendLimit { None = 0, Length = 1, Force = 2, Opening = 4, GaugeNear = 8, GaugeFar = 16 }
+
+		/// <summary>How far a value may pass a limit and still count as on it (mm or kN), against rounding</summary>
+		const double LimitTol = 0.01;
+
+		/// <summary>Every limit of the brake that a bend breaks, None when it stays within them all. The stroke is the
+		/// opening it needs above the die, the gauge its depth from the die centre (null: not gauged); mm and kN</summary>
+		public EBendLimit CheckBend(double length, double force, double punchHeight, double dieHeight, double stroke, double? gauge = null)
+		{
+			var broken = EBendLimit.None;
+			if (length > TableLength + LimitTol) broken |= EBendLimit.Length;
+			if (force > MaxForce + LimitTol) broken |= EBendLimit.Force;
+			if (stroke > MaxStroke(punchHeight, dieHeight) + LimitTol) broken |= EBendLimit.Opening;
+			if (gauge is double depth)
+			{
+				if (depth < BGXMin - LimitTol) broken |= EBendLimit.GaugeNear;
+				if (depth > BGXMax + LimitTol) broken |= EBendLimit.GaugeFar;
+			}
+			return broken;
+		}
+
+		/// <summary>The broken limits as text for the user, one per line (empty for None)</summary>
+		public string DescribeLimits(EBendLimit broken)
+		{
+			var texts = new[]
+			{
+				(EBendLimit.Length, $"The bend is longer than the table ({TableLength:0.#} mm)"),
+				(EBendLimit.Force, $"The bend needs more force than the ram gives ({MaxForce:0.#} kN)"),
+				(EBendLimit.Opening, $"The tools and stroke need more than the ram's opening ({OpenHeight:0.#} mm)"),
+				(EBendLimit.GaugeNear, $"The backgauge comes no nearer than {BGXMin:0.#} mm"),
+				(EBendLimit.GaugeFar, $"The backgauge goes no further than {BGXMax:0.#} mm"),
+			};
+			return string.Join("\n", texts.Where(a => broken.HasFlag(a.Item1)).Select(a => a.Item2));
+		}
+
 		public const string RamName = "Ram", BGName = "Backgauge";
 
 		/// <summary>A set of the moving parts (each bending poses its own): the table, with the ram (rising along Z, JValue
@@ -56,7 +96,7 @@
 		{
 			var table = new Mechanism("Table");
 			table.Add(new Mechanism(RamName) { Joint = Mechanism.EJoint.Linear, JAxis = Vector3.ZAxis, JMin = -50, JMax = OpenHeight, JValue = OpenHeight });
-			table.Add(new Mechanism(BGName) { Joint = Mechanism.EJoint.Linear, JAxis = Vector3.YAxis, JMin = 0, JMax = BGXMax });
+			table.Add(new Mechanism(BGName) { Joint = Mechanism.EJoint.Linear, JAxis = Vector3.YAxis, JMin = BGXMin, JMax = BGXMax, JValue = BGXMin });
 			return table;
 		}
 
